The preview and logo pictures are often not fitted to their box. The scale factor is picked from the box's shape alone, not from how image and box compare. A very wide image in a wide box keeps its full width, and a tall image in a tall box grows far past the box's height. Because the box centres the image, the user sees only a cropped middle part. The resize also asks for bicubic smoothing but never uses it. Every image should fit wholly inside its box, keep its proportions, and be scaled smoothly.

Two functions work together here. `DisplayImage` loads a file into a `PictureBox` and passes the box to `SetImage`. `SetImage` gets a target size from `GenerateImageDimensions`, builds a resized bitmap, switches the box to `CenterImage` and swaps the image in. The fit itself is decided entirely in `GenerateImageDimensions`.

That function first sorts the image into "portrait" or "landscape", but both switch branches hold the same expression, so the sorting changes nothing. The expression uses `destW / currW` when the box is taller than wide (`destH > destW`) and `destH / currH` otherwise. It only checks whether the box is tall; it never checks whether the other side of the scaled image still fits.

Take an 800x100 banner logo in a 200x100 box. The box is not taller than wide, so the ratio is 100/100 = 1 and the result is 800x100. With `CenterImage` the box shows the middle 200 pixels, and the logo's ends are cut off. Now take a 100x600 image in a 200x300 box. The box is taller than wide, so the ratio is 200/100 = 2 and the result is 200x1200, of which only a quarter is visible. A 1000x2 strip in a 100x100 box gives a ratio of 100/2 = 50 and asks for a 50000x100 bitmap. That is a large allocation for a thumbnail, and it may fail and end in the message box.

The fix is the usual one: compute both ratios and take the smaller. The tighter side then sets the scale and the other side has room to spare, whatever the shapes of image and box. With `Math.Min((double)destW / currW, (double)destH / currH)`, the 800x100 banner gets min(0.25, 1) = 0.25 and becomes 200x25. The 100x600 image gets min(2, 0.5) = 0.5 and becomes 50x300. The documented case, 800x600 in 200x100, gets min(0.25, 0.1667) and still gives 133x100 after truncation. That example stays true, so the summary can keep it next to the new banner example. The orientation string and the switch go away because they never affected the result.

Truncation brings one new edge into view. With the smaller ratio, a very thin image can round a side down to zero: the 1000x2 strip in a 100x100 box gives 100 by 0.2, and `(int)` makes that 0. A `Bitmap` cannot have a zero side, so `SetImage` would throw and show a message box. Clamping each side to at least one pixel gives 100x1 instead. The same clamp covers a box with no area. Today such a box gives a ratio of 0, a 0x0 bitmap and an error message. With the new code it gets a 1x1 image and no message. I think that is the more sensible result for a box that is not laid out yet, and it is the only change a caller could see besides the sizes themselves.

I keep the behaviour the old formula shared with the new one: small images are still scaled up to fill the box. A 50x50 image in a 200x100 box gets 100/50 = 2 today and min(4, 2) = 2 with the change, so 100x100 both ways. Nothing in the task asks me to stop enlarging images, and the invoice preview probably expects a small logo to fill its box.

I considered switching the box to `PictureBoxSizeMode.Zoom` and dropping the manual resize. But `SetImage` deliberately replaces and disposes the loaded image and centres a bitmap of the computed size, and other code probably reads `previewImage.Image` expecting that resized bitmap. `GenerateImageDimensions` is also public and may be used on its own. Fixing the calculation keeps both paths as they are.

The second weakness is in `SetImage`. It creates `resized` with `new Bitmap(bm, newSize.Width, newSize.Height)`, which does the scaling itself with default settings. It then opens a `Graphics` on the finished bitmap, sets `InterpolationMode.HighQualityBicubic` and disposes it without drawing anything, so the setting has no effect. For a logo shrunk from 800 pixels to 133 that means visible jagged edges. I will create an empty bitmap of the target size and draw `bm` into it through that `Graphics` with bicubic interpolation. I also set `PixelOffsetMode.HighQuality`, so the edges do not lose half a pixel when drawing down. `graph.Dispose()` still follows the drawing, in the file's explicit style. The order of nulling the box's image, setting `CenterImage`, assigning `resized` and then disposing `bm` stays as it is. A fresh `Bitmap(width, height)` is 32-bit with alpha and starts transparent, so a PNG logo should probably keep its transparent background as it does now.

The `SetImage` summary needs a small change to say that the image now fits inside the box and is drawn with bicubic interpolation. The `GenerateImageDimensions` summary currently describes the tall-box/wide-box rule, so it must be rewritten around the smaller ratio and the one-pixel minimum. `DisplayImage`'s comment, "Loads the file into the box and then fits it through SetImage.", stays correct.

`GenerateImageDimensions` is a pure function, so it is the place to test. A test should pin 800x600 in 200x100 to 133x100, 800x100 in 200x100 to 200x25, 100x600 in 200x300 to 50x300, and 1000x2 in 100x100 to 100x1. Across a spread of image and box shapes, it should also check that neither returned side exceeds the box (except for the one-pixel minimum) and that neither is ever zero. A further check could load a small image into a `PictureBox` of known size, call `SetImage`, and assert that the box's image has the computed size.

@@ -511,9 +511,10 @@
             return strHTMLBuilder.ToString();
         }
         /// <summary>
-        /// Rescales the image already loaded in the box to fit it, centres the result and disposes
-        /// the old image only after the box holds the new one; any failure is shown to the user in
-        /// a message box.
+        /// Rescales the image already loaded in the box so that it fits wholly inside it, drawing
+        /// it with high-quality bicubic interpolation, centres the result and disposes the old
+        /// image only after the box holds the new one; any failure is shown to the user in a
+        /// message box.
         /// </summary>
         public static void SetImage(PictureBox previewImage)
         {
@@ -522,10 +523,14 @@
                 Image bm = previewImage.Image;
 
                 Size newSize = GenerateImageDimensions(bm.Width, bm.Height, previewImage.Width, previewImage.Height);
-                Bitmap resized = new Bitmap(bm, newSize.Width, newSize.Height);
-
+                Bitmap resized = new Bitmap(newSize.Width, newSize.Height);
+
+                // The scaling happens in DrawImage, so the interpolation mode set just before it
+                // decides the quality of the result.
                 Graphics graph = Graphics.FromImage(resized);
                 graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graph.DrawImage(bm, 0, 0, newSize.Width, newSize.Height);
                 graph.Dispose();
                 previewImage.Image = null;
                 previewImage.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -549,24 +554,18 @@
         }
 
         /// <summary>
-        /// The scale factor depends on the box's shape: a box taller than wide scales to its width,
-        /// otherwise to its height. For an 800x600 image in a 200x100 box the ratio is 100/600,
-        /// giving 133x100 after truncation to int.
+        /// The image is scaled by the smaller of the width and height ratios, so both sides end up
+        /// inside the box whatever the shapes of image and box. For an 800x600 image in a 200x100
+        /// box the ratios are 0.25 and 100/600, giving 133x100 after truncation to int; an 800x100
+        /// image in the same box gives 200x25. Each side is kept at one pixel or more.
         /// </summary>
         public static Size GenerateImageDimensions(int currW, int currH, int destW, int destH)
         {
-            double ratio = 0.0;
-            string imgOrient = currH > currW ? "portrait" : "landscape";
-            switch (imgOrient.ToLower())
-            {
-                case "portrait":
-                    ratio = destH > destW ? (double)destW / (double)currW : (double)destH / (double)currH;
-                    break;
-                case "landscape":
-                    ratio = destH > destW ? (double)destW / (double)currW : (double)destH / (double)currH;
-                    break;
-            }
-            return new Size((int)(currW * ratio), (int)(currH * ratio));
+            // Whichever side is tighter limits the scale; the other side then has room to spare.
+            double ratio = Math.Min((double)destW / (double)currW, (double)destH / (double)currH);
+
+            // Truncation can take a very thin side to 0, which a Bitmap cannot have.
+            return new Size(Math.Max(1, (int)(currW * ratio)), Math.Max(1, (int)(currH * ratio)));
         }
         
         /// <summary>
